Resizing the result window changes the fit-to-width scale, but the scroll position is kept as an offset in the old scale, so the view jumps to a different part of the page. Shrinking the canvas down to the scrollbar's width (for example by minimizing the window) also loses the position or breaks painting. The same rows should stay in view.

The canvas stores its scroll position in `vsb.Value`, measured in pixels of the scaled image. `UpdateScroll`, which runs on every resize, recomputes `Scale`, `LargeChange` and `Maximum`, and only clamps `Value` when it exceeds `Maximum - LargeChange + 1`. It never converts `Value` when the scale changes. Take `s = 0.5` and `Value = 400`: `OnPaint` computes `scrollY = 400 / 0.5 = 800`, so source row 800 is at the top. If the window is widened so that `s` becomes 1, `Value` stays 400 and the top row becomes 400. The reader is thrown halfway back up the page.

A second problem comes from the canvas getting no wider than the scrollbar, as happens when the window is minimized. Then `Width - vsb.Width <= 0`, so `Scale` is zero or negative. `UpdateScroll` sets `Maximum = view = 1` and clamps `Value` to 1, and the real position is gone after restore. When `s` is exactly 0, `OnPaint` divides by zero: `scrollY` becomes NaN, `srcH = Math.Min(NaN, Infinity)` is NaN, and `NaN <= 0` is false, so `DrawImage` receives a NaN rectangle.

I considered storing the position in image rows instead of relying on the scrollbar. But `Value` also drives the wheel handler and the scrollbar's own Scroll events, so keeping it as the single source is simpler. `UpdateScroll` can remember the scale that `Value` was last expressed in, derive the top source row from it, and re-express that row in the new scale once `Maximum` is set. While the scale is not positive, `UpdateScroll` leaves the scrollbar alone, so the position survives minimizing, and `OnPaint` just clears the background.

Edge cases: on the very first resize the remembered scale is 0, so the top row starts at 0. After conversion, `Value` is clamped to `Math.Max(0, Maximum - LargeChange + 1)`, so growing the canvas still pulls it back into range as before. It is set only after `Maximum`, so the control never sees it out of bounds. For a 4000-row image going from `s = 0.5` to 1 with a 600-pixel view, `Value` 400 becomes 800, below the limit of 3401. A test should resize between two widths and check that `Value / Scale` stays put, and that a zero-width canvas neither throws nor resets `Value`.

@@ -107,6 +107,7 @@
         sealed class Canvas : Control {
             private readonly Bitmap bmp;
             private readonly VScrollBar vsb = new VScrollBar();
+            private float shownScale;   // масштаб, в котором сейчас выражено vsb.Value
 
             public Canvas(Bitmap b) {
                 bmp = b;
@@ -127,20 +128,24 @@
 
             /// <summary>
             /// Scroll units are pixels of the scaled image, and the largest reachable Value is
-            /// Maximum - LargeChange + 1; drawH 3000 with view 600 allows 0 to 2401. The last step
-            /// pulls Value back into range after the canvas grows.
+            /// Maximum - LargeChange + 1; drawH 3000 with view 600 allows 0 to 2401. When the
+            /// scale changes, Value is converted so the same source row stays at the top, then
+            /// kept in range; a canvas no wider than the scrollbar leaves the scrollbar untouched.
             /// </summary>
             private void UpdateScroll() {
                 float s = Scale;
+                if (s <= 0) return;   // холст уже скроллбара (окно свёрнуто) — позицию не трогаем
                 int drawH = (int)Math.Ceiling(bmp.Height * s);
                 int view = Math.Max(1, Height);
+                float topRow = shownScale > 0 ? vsb.Value / shownScale : 0;
+                shownScale = s;
                 vsb.Minimum = 0;
                 vsb.LargeChange = view;
                 vsb.SmallChange = Math.Max(20, view / 10);
                 vsb.Maximum = Math.Max(view, drawH);
                 vsb.Enabled = drawH > view;
-                if (vsb.Value > vsb.Maximum - vsb.LargeChange + 1)
-                    vsb.Value = Math.Max(0, vsb.Maximum - vsb.LargeChange + 1);
+                int maxValue = Math.Max(0, vsb.Maximum - vsb.LargeChange + 1);
+                vsb.Value = Math.Min(maxValue, (int)Math.Round(topRow * s));
             }
 
             protected override void OnResize(EventArgs e) { base.OnResize(e); UpdateScroll(); }
@@ -159,6 +164,7 @@
                 Graphics g = e.Graphics;
                 g.Clear(BackColor);
                 float s = Scale;
+                if (s <= 0) return;
                 int viewW = Width - vsb.Width;
                 float drawW = bmp.Width * s;
                 float x = (viewW - drawW) / 2f;        // картинка по центру
